The camera hold after a shot has fixed lengths: 1 second, plus 1.3 seconds when no bullets are left. Level designers cannot tune these without editing code. When holds overlap, the earliest one releases the camera even though a later call expects it to stay frozen. Both lengths should be adjustable in the inspector, with the current values as defaults. There should also be an optional mode in which the latest hold decides when following resumes.

HoldCamera sets MoveCamera to false and starts the WaitForFewSeconds coroutine by name. That coroutine waits a literal 1f. It then checks `__ManBullets.NumOfBullets` on the game manager, and if the count is zero it waits a literal 1.3f more before setting MoveCamera back to true. The pacing after a shot is therefore baked into two numbers in the coroutine. The comments above both places describe that behaviour. Each call also starts an independent coroutine, so with overlapping calls the first coroutine to finish re-enables following. A later hold gets cut short.

I want to expose three public fields in their own region next to the base variables. HoldTime defaults to 1f. OutOfBulletsExtraTime defaults to 1.3f. RestartHoldOnRepeat defaults to false. Public fields fit the file's style, since MoveCamera and rotation are already public, and Unity shows them in the inspector with no extra code. Because the defaults equal today's literals, scenes that never touch the fields behave exactly as before. That covers the bullet controller calling HoldCamera and the level helper that loops until MoveCamera turns true again.

For overlapping holds, the coroutine is already started by name, so `StopCoroutine("WaitForFewSeconds")` stops every running instance before the new one starts. That is the least invasive fix. A hold counter would have to change the coroutine's exit logic and MoveCamera's meaning. I keep this behind the flag because some callers probably rely on the current early release. When a hold is stopped midway, MoveCamera simply stays false until the newly started coroutine sets it, so there is no window where following flickers back on. I clamp both durations with `Mathf.Max(0f, ...)` so a negative inspector value behaves like zero instead of depending on how WaitForSeconds treats it.

Here are some examples with the defaults and bullets remaining. HoldCamera at t=0 and again at t=0.5 gives MoveCamera true at t=1.0 today. The same happens with the flag off, because the first coroutine finishes first. With RestartHoldOnRepeat on, the first coroutine is stopped at t=0.5 and following resumes at t=1.5. With zero bullets the same pair currently resumes at t=2.3, and with the flag it resumes at t=2.8. Setting HoldTime to 0.5 and OutOfBulletsExtraTime to 0 makes an out-of-bullets hold last 0.5 seconds instead of 2.3.

Both existing comments become false and need rewriting. The one on HoldCamera must mention the restart option, and the wait-time comment must refer to the fields and their defaults. MessagePos and the Update logic are left alone. A play-mode test should check three things: the default fields still give 1 and 2.3 seconds, a repeated call with the flag on holds until the last call's timer ends, and a negative HoldTime releases the camera on the next frame or so.

@@ -15,6 +15,16 @@
     Transform LeftLimit, RightLimit;
     GameObject ManScripts,TheCamera;
     Vector2 MessagePos;
+    #endregion
+
+    #region Hold Settings
+    // Seconds the camera stays still after HoldCamera is called.
+    public float HoldTime = 1f;
+    // Extra seconds added to the hold when the game manager reports no bullets left.
+    public float OutOfBulletsExtraTime = 1.3f;
+    // When true, a new HoldCamera call cancels any running hold, so the latest call decides
+    // when following resumes.
+    public bool RestartHoldOnRepeat = false;
     #endregion
 
     #region Quaternions
@@ -68,7 +78,12 @@
     {
         MoveCamera = false;
         // Each call starts a separate coroutine, looked up by name. With overlapping holds, the
-        // first one to finish turns following back on.
+        // first one to finish turns following back on, unless RestartHoldOnRepeat is set: then
+        // any running hold is stopped first and the newest call decides when following resumes.
+        if (RestartHoldOnRepeat)
+        {
+            StopCoroutine("WaitForFewSeconds");
+        }
         StartCoroutine("WaitForFewSeconds");
     }
     IEnumerator WaitForFewSeconds()
@@ -76,14 +91,15 @@
         MessagePos = new Vector2(TheCamera.transform.position.x, TheCamera.transform.position.y);
 
         #region Wait Time
-        // The hold lasts 1 second. When the game manager's __ManBullets reports zero bullets, it
-        // lasts 1.3 seconds more, 2.3 seconds in total.
-        yield return new WaitForSeconds(1f);
+        // The hold lasts HoldTime seconds (1 by default). When the game manager's __ManBullets
+        // reports zero bullets, it lasts OutOfBulletsExtraTime seconds more (1.3 by default,
+        // 2.3 seconds in total). Negative values count as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, HoldTime));
 
         if (ManScripts.GetComponent<__ManBullets>().NumOfBullets == 0)
         {
            
-            yield return new WaitForSeconds(1.3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, OutOfBulletsExtraTime));
 
         }
         #endregion
